Children whose names are blank, or who share a name, cannot be told apart in the case view. A blank name leaves an empty row label in the case data grid, an empty entry in the kids tree and a button that just says "Remove". Two children with the same name get identical text everywhere. Give every child recognisable text within its own group, the same in the grid, the tree and the remove button, so expenses and removals go to the right child. Unique names should look as they do today, and stored names must not change.

Every place that shows a child in this view prints the stored name directly. The time-with-NCP row uses c.Name behind two spaces, the expense rows use it behind four, both kinds of tree node set Text to the name, and the button formats "Remove {0}" with it. None of them looks at whether the name is blank or whether another child has the same one.

The binding underneath is sound. Row tags are built from c.Id, and the tree nodes and the button carry the child itself in Tag, so a value typed into a row reaches the child that row is bound to. The weakness is only in what the user reads. With two identical labels, the user cannot know which child a row belongs to, and a number can be entered for the wrong one with nothing looking amiss.

Take three guideline children stored as "Emma", "" and "Emma", in that order. Today the time rows read "  Emma", two bare spaces, and "  Emma" again. The expense rows show the same three texts with a deeper indent, and the tree shows Emma, an empty node, and Emma. Selecting each child in turn gives a button reading "Remove Emma", "Remove " and "Remove Emma". The middle one does not say what it removes, and the outer two are the same text for different children.

I want one rule that covers both cases. A blank name reads as "Unnamed child", and any text that occurs more than once in a group gets a number after it. The three children above then become "Emma #1", "Unnamed child" and "Emma #2", and the button for the last one says "Remove Emma #2". Two blank children become "Unnamed child #1" and "Unnamed child #2" under the same rule, without separate handling.

I considered putting the age in the label, since the settings panel already has an age for each child. Age would read naturally, but it does not guarantee a difference: two blank entries that share a birth date would still look alike. A bare number in parentheses could also be mistaken for an age. The "#" form is plain, and it always separates two children whose names match.

Another option is to write a default name into the child when the name is blank. I reject that because it changes case data to solve a display problem, and the invented name could then end up wherever the name is used. So the name box keeps showing kid.Name exactly as stored, even when it is empty. The placeholder exists only in labels and can never be picked up from the box as an edit.

The number has to be counted within a group. The tree already separates this relationship's children from each partner's hardship children under their own headings, so an Emma in one group and an Emma in another are already told apart there. Counting across all groups would number children the headings already distinguish, and would change labels that are clear today. The cost is that the remove button can say "Remove Emma" for either of those two, as it does now.

The loops already hold the collection they walk, so they can hand it to the label method directly. The panel receives only the child, so it needs to find the group. It can use CaseComposite.IsGuidelineChild, which the panel code already relies on, and otherwise look for the child's Id in the two HardshipChildren lists. If the child is in neither list, it is treated as a group of its own. That gives its plain name or the placeholder, and no exception.

Consistency between the places matters as much as the rule itself. The grid loops and the panel both take their guideline children from CaseComposite.Children.Values, or from a local that is probably the same collection, so the count runs in the same order and "Emma #2" in an expense row is "Emma #2" on the button. Matching is by Id, which is also how the tree restores its selection.

For a name that is unique in its group, the label returns the stored string untouched, spaces included, so nothing changes for the ordinary case. Comparison does use trimmed text, because "Emma" and "Emma " look the same on screen and should be numbered. Case still counts: "emma" and "Emma" can be told apart by eye and stay as they are. A null name and a name of only spaces both count as blank.

The numbers are positions and not identities. If the first Emma is removed, the remaining one reads "Emma" again, because nothing is left to confuse her with. Renaming one child can therefore alter a sibling's label as well. updateChildrenRows relabels all rows and rebuilds the tree text in one pass, so that path is covered. I still have to check whether any other handler sets a single row or node text from the name by itself, since it would bypass the rule.

One collision remains possible: a group with two children named Emma and a third literally named "Emma #2". I leave that alone. Avoiding it would mean searching for free numbers, which makes the numbering harder to predict for a case that is very unlikely. A child actually named "Unnamed child" beside a blank one is handled, because both reduce to the same text and are numbered.

Each label walks its group once, so labelling a whole group is quadratic in the number of children. For the handful of children in a support case that is negligible, and it keeps each place to a single expression with no label list to keep in step with an index. The signatures of the existing methods stay as they are, so the controller code that calls updateChildrenRows without arguments is unaffected. I should also check that nothing looks up a row by its visible label; the tags are unchanged and are probably what navigation uses.

A test should fix the labels for "Emma", "", "Emma" as given above, and show that a single "Emma" comes back unaltered. It should also cover two blank names, "Emma" against "Emma ", and the same name in a guideline and a hardship group, where neither gets a number. A last check is that selecting a blank child leaves the name box empty while the button reads "Remove Unnamed child", since that pins the line between what is displayed and what is stored.

@@ -81,7 +81,7 @@
 				// nests the child's name under the parent row.
 				updateInputRowTags(row,
 								   String.Format("Kids[{0}]:TimeWithNcp", c.Id),
-								   String.Format("  {0}", c.Name),
+								   String.Format("  {0}", getKidDisplayLabel(c, children)),
 								   timeInfo);
 				i++;
 			}
@@ -134,7 +134,7 @@
 				TreeDataRow row = parentRow.Children[i];
 				updateInputRowTags(row,
 								   String.Format("PerChildExpenses:Item[{0}]:{1}", c.Id, expenseProperty),
-								   String.Format("    {0}", c.Name),
+								   String.Format("    {0}", getKidDisplayLabel(c, children)),
 								   expenseInfo);
 				i++;
 			}
@@ -194,7 +194,7 @@
 			foreach (ChildComposite kid in childrenCollection) {
 				TreeNode kidNode = mInKids.Nodes[i];
 				kidNode.Tag = kid;
-				kidNode.Text = kid.Name;
+				kidNode.Text = getKidDisplayLabel(kid, childrenCollection);
 
 				// Setting SelectedNode here raises the tree's select events before the panel
 				// refresh below.
@@ -244,7 +244,9 @@
 			foreach (ChildComposite c in kids) {
 				TreeNode kidNode = pNode.Nodes[i];
 				kidNode.Tag = c;
-				kidNode.Text = c.Name;
+				// Numbered within this partner's children only; the group header tells the groups
+				// apart.
+				kidNode.Text = getKidDisplayLabel(c, kids);
 
 				if (selectedKid != null && c.Id == selectedKid.Id)
 					mCaseView.TreKidsList.SelectedNode = kidNode;
@@ -281,6 +283,8 @@
 				mCaseView.LblNoChildSelected.Visible = false;
 
 				//Settings
+				// The name box shows the stored name, even when it is blank. The display label is
+				// never put here, so it cannot be saved as the child's name.
 				mCaseView.TxtKidName.Text = kid.Name;
 				mCaseView.TxtKidName.Tag = kid;
 
@@ -393,13 +397,79 @@
 							"being automatically calculated by DissoMaster.";
 				}
 
-				mCaseView.BtnRemoveChild.Text = String.Format("Remove {0}", kid.Name);
+				// The same label as in the tree and the grid, so it is clear which child goes.
+				mCaseView.BtnRemoveChild.Text = String.Format("Remove {0}",
+				                                              getKidDisplayLabel(kid, getKidsInSameGroup(kid)));
 				mCaseView.BtnRemoveChild.Tag = kid;
 			} else {
 				mCaseView.TlpKidSettings.Visible = false;
 				mCaseView.LblNoChildSelected.Visible = true;
 			}
             ResumeChangeEvents();
+		}
+
+		/// <summary>
+		/// Shown in place of a blank child name. It is display text only and is never stored.
+		/// </summary>
+		private const string UnnamedKidText = "Unnamed child";
+
+		/// <summary>
+		/// Gives the text that identifies a child among the children of its group. A name that is
+		/// unique in the group is returned as stored. A blank name becomes UnnamedKidText, and a
+		/// text that occurs more than once is numbered in group order. For example, the names
+		/// "Emma", "" and "Emma" give "Emma #1", "Unnamed child" and "Emma #2".
+		/// </summary>
+		private string getKidDisplayLabel(ChildComposite kid, IEnumerable<ChildComposite> kidsInGroup) {
+			string text = getKidNameOrPlaceholder(kid);
+			int sameTextCount = 0;
+			int position = 0;
+			foreach (ChildComposite c in kidsInGroup) {
+				if (getKidNameOrPlaceholder(c) == text) {
+					sameTextCount++;
+					if (c.Id == kid.Id) {
+						position = sameTextCount;
+					}
+				}
+			}
+
+			if (sameTextCount > 1) {
+				return String.Format("{0} #{1}", text, position);
+			}
+			// Nothing to tell apart, so a real name is shown exactly as it was entered.
+			return isKidUnnamed(kid) ? text : kid.Name;
+		}
+
+		/// <summary>
+		/// The text used to compare children. It is trimmed because "Emma" and "Emma " look the
+		/// same on screen.
+		/// </summary>
+		private string getKidNameOrPlaceholder(ChildComposite kid) {
+			return isKidUnnamed(kid) ? UnnamedKidText : kid.Name.Trim();
+		}
+
+		/// <summary>
+		/// A name made up only of spaces counts as blank, since it shows as nothing.
+		/// </summary>
+		private bool isKidUnnamed(ChildComposite kid) {
+			return kid.Name == null || kid.Name.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Finds the children listed together with the given child: the guideline children, or the
+		/// hardship children of one partner. A child found in no group is a group of its own.
+		/// </summary>
+		private IEnumerable<ChildComposite> getKidsInSameGroup(ChildComposite kid) {
+			if (CaseComposite.IsGuidelineChild(kid)) {
+				return CaseComposite.Children.Values;
+			}
+			foreach (PartnerComposite p in new PartnerComposite[] { CaseComposite.p1, CaseComposite.p2 }) {
+				foreach (ChildComposite c in p.HardshipChildren) {
+					if (c.Id == kid.Id) {
+						return p.HardshipChildren;
+					}
+				}
+			}
+			return new ChildComposite[] { kid };
 		}
 
 		/// <summary>
